The character manager can read the selected character and announces changes through `onCharacterChange`. However, it offers no way to choose a character, so nothing here ever raises that event. Selecting a character by object or by id should store the choice and notify listeners.

Today `Current` only has a getter. It reads the "Character" index from PlayerPrefs and returns the matching entry of `Characters`, or null when the index is past the end. The class declares `onCharacterChange`, and listeners such as the player pather probably subscribe to it. Yet no member of this class ever invokes it. Any code that wants to switch characters has to know the PlayerPrefs key and remember to notify listeners itself, and the event is useless if it forgets.

I want the selection logic next to the read logic. So I give `Current` a setter and add `SelectCharacter(string id)` on top of `FindCharacter`, since ids like "022" are how other code refers to characters. A setter on an existing property is compatible: every current read of `CharacterManager.Current.devName` or `.myIndex` compiles unchanged. The by-id method returns a bool, so a caller can tell an unknown id apart from a successful switch without a null check of its own.

The setter only accepts a character that really belongs to the loaded list. It checks that `Characters[value.myIndex]` is the same object. A hand-made `Character` has `myIndex` 0 by default, so it would otherwise silently select the first entry. A null value, a foreign object, or an empty list all throw `ArgumentException`. That is a programming error, unlike an unknown id, which is a normal "not found". When the stored index already equals the chosen one, nothing is written and no event fires, so listeners do not rebuild for nothing. A stored index that is out of range is replaced by a valid one.

Suppose the list is "000_Base", "022_Coinbox" and the stored index is 0. Then `SelectCharacter("022")` matches "022_Coinbox" through the "022_" prefix, stores 1, raises `onCharacterChange` once and returns true, and `Current` now yields that character. `SelectCharacter("099")` returns false and leaves the index at 0 with no event. Calling `SelectCharacter("022")` a second time stores nothing and raises nothing. Tests should pin down these three cases and the exception for a character that is not in the list.

@@ -57,6 +57,19 @@
             int index = PlayerPrefs.GetInt("Character", 0);
             return index < Characters.Count ? Characters[index] : null;
         }
+        set
+        {
+            if (value == null || value.myIndex >= Characters.Count || Characters[value.myIndex] != value)
+            {
+                throw new ArgumentException("Not a playable character.", nameof(value));
+            }
+            if (PlayerPrefs.GetInt("Character", 0) == value.myIndex)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt("Character", value.myIndex);
+            onCharacterChange?.Invoke();
+        }
     }
 
     /// <summary>
@@ -65,6 +78,17 @@
     public static Character FindCharacter(string id)
     {
         return Characters.Find(c => c.devName == id || c.devName.StartsWith(id + "_", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Makes the character with the id the current one; false when there is none.
+    /// </summary>
+    public static bool SelectCharacter(string id)
+    {
+        var character = FindCharacter(id);
+        if (character == null) return false;
+        Current = character;
+        return true;
     }
 }
 
